Adding or removing ticket participants should work out what really changes exactly once. Today both operations go through the caller's ids more than once, so a sequence that can only be read once may lose entries, and adding can compare against the participant list again while it is being written. Removal also hands over ids of people who do not take part in the ticket, as well as repeated ids. Only real changes should reach storage, each person once and in the order given; when none remain, nothing should be written. Who may make changes and the refusal messages must stay as they are.

Add builds its work as a chain of deferred LINQ calls. The variable participants is not a collection but a recipe: take idsToAdd, leave out currentIds, leave out the guest and system ids, and create a TicketRequestParticipant for each survivor. Nothing in that recipe runs until somebody enumerates it, and two parties do. The Any call starts it once to see whether anything is left, and the repository starts it again when it receives the same variable.

The first consequence concerns the caller's argument. The parameter is an IEnumerable of int, which promises only that it can be walked, not that it can be walked twice with the same outcome. Suppose idsToAdd is an iterator that takes ids off a queue holding 5 and 8, and the ticket's only participant is 7. Any pulls 5, finds that it survives both filters, and answers true. The repository then starts a new walk, and the queue has only 8 left. Person 5 is silently dropped, although the check that let the call through was made on person 5.

The second consequence concerns the current participants. currentIds is a Select over what the participant repository returns, so it is also re-evaluated on each walk. If that repository hands back a list, this is only wasted work. If it hands back something query-backed, the second read happens inside the repository's own Add, in the middle of the write. I have not established which it is, and the service should not depend on the answer.

Remove has the same double walk in a smaller form: idsToRemove.Any() starts the caller's sequence, and then the raw sequence goes to the repository. With the same queue of 5 and 8, the Any call consumes 5, and a repository that walks its argument finds only 8. It also does no comparison at all, and the comment above that check says so: ids that are not participants are passed along unfiltered.

I want both methods to follow one shape: check the right to change, read the participant ids once into memory, compute the finished list of changes, and write only if that list has something in it. The participant ids go into a HashSet through a small private helper, GetParticipantIds. The constructor of the set enumerates the repository result immediately, so from that point on the comparison works on a snapshot and cannot reach back into storage.

For Add, the guest and system ids join that same set, because all three groups mean the same thing here: people who must not be inserted. One Except then replaces the two in a row. Except keeps the order of first appearance and yields each value once, so the selection rule is what it is today. The closing ToList is what settles the matter, since the caller's sequence is walked there and nowhere else, and the repository receives objects that already exist.

For an ordinary array the outcome of Add does not move. With idsToAdd of 5, 5 and 7, a current participant 7, guest 1 and system 2, the present lines leave only person 5, and the new lines leave only person 5 as well. With the queue example the results part ways: today the repository is offered 8 alone, while afterwards it is offered 5 and 8. I keep the array example in the comment because it still describes the rule correctly.

For Remove, Intersect is the natural counterpart. It follows the order of idsToRemove, keeps only ids present in the set, and collapses repeats. With idsToRemove of 5, 5 and 9 and current participants 5 and 7, the present lines pass all three entries to the repository, whereas the new ones pass only 5. With idsToRemove holding just 9, the repository's Remove is called today and is no longer called afterwards. That is a deliberate difference, and the comment that describes the unfiltered behaviour has to go with it.

A smaller remedy would be to put ToList on each argument and leave the rest alone. It would cure the lost ids, but currentIds would still need its own treatment, and Remove would go on asking storage to delete people who are not there. Pushing the filtering down into the repository is the other candidate. I prefer the service, because Add already makes this decision here, and having the two methods decide in the same layer makes them easier to compare.

Since both method bodies are being reshaped, the authorisation step should be shared too. Each carries its own copy of the same condition: the current person is the system person, or CheckForRights passes, otherwise UnauthorizedAccessException is thrown. The copies differ only in the localised message. EnsureMayChangeParticipants takes the ticket, the system person's id and that message, so each operation keeps its own text. It returns early for the system person, which means CheckForRights is still not consulted in that case, just as the short-circuiting condition behaves now.

Order matters around that step. The rights check must still come before the participants are read and before the caller's sequence is touched, so that a refused call does no further work. I keep it first in both methods. One tiny shift is that the message is now fetched before the check rather than only on refusal. It is probably a plain resource lookup, so I accept that in exchange for a simple string parameter.

Remove gains one read of the participant list, including when the caller passes an empty sequence. I could test for emptiness first, but that would bring back the extra walk I am trying to get rid of, and Add already reads the list in the same situation. There is one assumption to verify: the repository's Get has to return everyone whom its Remove is able to delete. If it hides some people, for instance inactive ones, those could no longer be removed by id through this path.

This does not make the operations atomic. Another request can still add or remove a person between the snapshot and the write, and whatever the repository does about that today remains its job. What improves is that a single call is consistent with itself: the decision to write and the content of the write come from the same list. The header comment should state this rule for both methods, and each method deserves a short summary saying that its ids are read once.

Tests should pin the behaviour with fakes for the repositories. A one-shot iterator yielding 5 and 8 must reach the repository complete, for Add and for Remove when both are participants. Adding 5, 5 and 7 against participant 7 must produce a single entry for 5, and adding only the guest and system ids must produce no write. Removing 5, 5 and 9 against participants 5 and 7 must pass exactly 5, and removing 9 alone must not call the repository's Remove. Finally, a person without rights must get each method's own message with the caller's sequence never enumerated, while the system person must pass without a rights lookup.

@@ -1,8 +1,10 @@
 /*
  * Reads and changes the list of people taking part in a ticket through the participant repository.
  * Get can leave out the ticket's requester. Add and Remove are allowed only for the system person
- * or a person who passes CheckForRights. Add also drops ids that are already participants, as well
- * as the guest and system persons, before inserting.
+ * or a person who passes CheckForRights. Both compare the given ids with the current participants
+ * once and hand the repository a finished list of real changes: Add drops ids that are already
+ * participants, as well as the guest and system persons, and Remove drops ids that are not
+ * participants. When nothing is left, the repository is not asked to write.
  */
 using Mimerex.API.Common.Model.Database;
 using static Mimerex.API.Common.PersonRights;
@@ -67,6 +69,10 @@
             return participants;
         }
 
+        /// <summary>
+        /// Adds the given persons who do not take part in the ticket yet. idsToAdd is enumerated
+        /// only once, and ids that bring no change are dropped without an error.
+        /// </summary>
         public void Add(int ticketId, IEnumerable<int> idsToAdd)
         {
             Log.Trace("{TicketId}", ticketId);
@@ -87,32 +93,36 @@
             var guestPersonDetails = personRepository.GetGuest();
             var systemPersonDetails = personRepository.GetSystem();
 
-            var currentPersonDetails = currentPersonService.Get();
-            // The system person skips the rights check. Any other current person needs
-            // CheckForRights to pass, or the call throws UnauthorizedAccessException.
-            if (currentPersonDetails.iPersonId != systemPersonDetails.iPersonId
-                && !CheckForRights(currentPersonDetails.iPersonId, ticketId))
-            {
-                throw new UnauthorizedAccessException(Localization.AddTicketParticipantUnauthorizedAccessException);
-            }
-
-            var currentIds = ticketParticipantRepository.Get(ticketId).Select(p => p.iPersonId);
-
-            var idsForCheck = new List<int> { guestPersonDetails.iPersonId, systemPersonDetails.iPersonId };
+            EnsureMayChangeParticipants(
+                ticketId,
+                systemPersonDetails.iPersonId,
+                Localization.AddTicketParticipantUnauthorizedAccessException);
+
+            // Persons who must not be inserted: current participants, guest and system.
+            var excludedIds = GetParticipantIds(ticketId);
+            excludedIds.Add(guestPersonDetails.iPersonId);
+            excludedIds.Add(systemPersonDetails.iPersonId);
+
             // Except is set-based, so duplicates in idsToAdd collapse too. With idsToAdd [5, 5,
             // 7], current participants [7], guest 1 and system 2, only person 5 is added.
+            // ToList settles the result here, so the check below and the repository see the same
+            // entries.
             var participants = idsToAdd
-                .Except(currentIds)
-                .Except(idsForCheck)
-                .Select(personId => new TicketRequestParticipant { TicketId = ticketId, PersonId = personId });
-
-            // The repository is called only when at least one new id remains.
-            if (participants.Any())
+                .Except(excludedIds)
+                .Select(personId => new TicketRequestParticipant { TicketId = ticketId, PersonId = personId })
+                .ToList();
+
+            // The repository is asked to insert only when at least one new id remains.
+            if (participants.Count > 0)
             {
                 ticketParticipantRepository.Add(participants);
             }
         }
 
+        /// <summary>
+        /// Removes the given persons who take part in the ticket. idsToRemove is enumerated only
+        /// once, and ids that are not participants are dropped without an error.
+        /// </summary>
         public void Remove(int ticketId, IEnumerable<int> idsToRemove)
         {
             Log.Trace("{TicketId}", ticketId);
@@ -129,19 +139,51 @@
 
             var systemPersonDetails = personRepository.GetSystem();
 
+            EnsureMayChangeParticipants(
+                ticketId,
+                systemPersonDetails.iPersonId,
+                Localization.RemoveTicketParticipantUnauthorizedAccessException);
+
+            // Intersect keeps the order of idsToRemove and collapses duplicates. With idsToRemove
+            // [5, 5, 9] and current participants [5, 7], only person 5 is removed.
+            var participantIdsToRemove = idsToRemove
+                .Intersect(GetParticipantIds(ticketId))
+                .ToList();
+
+            // The repository is asked to delete only when at least one participant remains.
+            if (participantIdsToRemove.Count > 0)
+            {
+                ticketParticipantRepository.Remove(ticketId, participantIdsToRemove);
+            }
+        }
+
+        /// <summary>
+        /// Throws UnauthorizedAccessException with the given message unless the current person may
+        /// change the ticket's participants. The system person skips the rights check. Any other
+        /// current person needs CheckForRights to pass.
+        /// </summary>
+        private void EnsureMayChangeParticipants(int ticketId, int systemPersonId, string deniedMessage)
+        {
             var currentPersonDetails = currentPersonService.Get();
-            if (currentPersonDetails.iPersonId != systemPersonDetails.iPersonId
-                && !CheckForRights(currentPersonDetails.iPersonId, ticketId))
-            {
-                throw new UnauthorizedAccessException(Localization.RemoveTicketParticipantUnauthorizedAccessException);
-            }
-
-            // Unlike Add, the ids are passed to the repository unfiltered, including ids that are
-            // not participants.
-            if (idsToRemove.Any())
-            {
-                ticketParticipantRepository.Remove(ticketId, idsToRemove);
-            }
+            if (currentPersonDetails.iPersonId == systemPersonId)
+            {
+                return;
+            }
+
+            if (!CheckForRights(currentPersonDetails.iPersonId, ticketId))
+            {
+                throw new UnauthorizedAccessException(deniedMessage);
+            }
+        }
+
+        /// <summary>
+        /// Reads the person ids of the ticket's current participants into memory. The set is a
+        /// snapshot that belongs to the caller, who may add further ids to it.
+        /// </summary>
+        private HashSet<int> GetParticipantIds(int ticketId)
+        {
+            var participantIds = ticketParticipantRepository.Get(ticketId).Select(p => p.iPersonId);
+            return new HashSet<int>(participantIds);
         }
 
         /// <summary>
